When a schedule frequency's label cannot be translated, every entry returns the same "Internal error while resolving translation" text, so a user choosing between frequencies cannot tell them apart. The entry's internal name should be returned instead, keeping the current text only when that name is blank. The logged warning should also say whether the translation provider was unavailable or the translation itself failed, and include the internal name.

GetLabel has a single try block that covers two different steps: obtaining the IEntityTranslationProvider from the container, and asking that provider for the label. One catch takes any exception from either step, logs "Unable to resolve translation for" plus the printable identifier, and returns a fixed sentence. So a broken container registration and a failure on one entry produce the same warning message, and only the attached exception separates them. The returned text is worse, because it carries nothing about the entry, although InternalName is right there and, when the translation is the step that failed, has just been passed to the provider.

The internal name is a sensible stand-in. The program already uses it to recognise frequencies: the schedule service compares it with "Immediate", and the mail jobs switch on it. It is not translated, but it does identify the entry. Take two entries whose internal names are "Immediate" and "Weekly" while the provider throws. Today both calls return "Internal error while resolving translation". With the change the first returns "Immediate" and the second "Weekly". An entry with a null or whitespace name still gets the existing sentence, since an empty label would be harder to notice than an odd one. I keep that sentence in a constant and leave its wording alone.

For the log I split the work into two try blocks, one per step. I considered keeping one block and checking in the catch whether _entityTranslationProvider is still null, but that makes the reader infer the failing step from state, whereas separate blocks state it directly. Letting the exception escape is not attractive either: GetLabel answers with a string on failure today, and one missing translation should not break whatever is displaying the entry. Both catches therefore still log at warning level with the exception attached and still return a label. They share a small private method, so the choice of fallback cannot drift between them.

The retry behaviour holds. If resolving throws, the assignment never happens, the field stays null and the next call tries the container again. If resolving succeeds and the translation throws, the provider stays in the field and the next call goes straight to the translation. The arguments passed to the provider are the same, and a successful call returns exactly what the provider gives, even if that is null or empty; I only treat exceptions as failures. The visible differences are the fallback label and the warning texts. Anything that matches on the old sentence or the old log wording would be affected; that is probably nobody, but it is worth a search.

A test should pin down that a throwing provider yields the internal name, that a null, empty or whitespace name yields the old sentence, and that a working provider's result comes through untouched. It should also make resolution fail once and then succeed on the same instance, expecting the internal name first and the translated label second. The two warnings deserve a check that each names its own step and contains the internal name.

@@ -26,6 +26,11 @@
     {
         #region Properties
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Label of last resort, for an entry that has neither a translation nor an internal name.
+        /// </summary>
+        private const string UnavailableLabel = "Internal error while resolving translation";
 
         /// <summary>
         /// Not readonly because GetLabel fills it on demand; it starts null for every instance.
@@ -101,15 +106,34 @@
                     // stays null, so the next call tries again.
                     _entityTranslationProvider = Autofac.ResolutionExtensions.Resolve <IEntityTranslationProvider>(CalreVik.Framework.DependencyInjection.DependencyLocator.Container);
                 }
+            }
+            catch (Exception ex)
+            {
+                // The provider itself is unavailable, which points at the container and not at
+                // this entry.
+                Logger.Warn(ex, $"Unable to resolve the translation provider for {PrintableIdentifier} (InternalName: '{InternalName}')");
+                return GetFallbackLabel();
+            }
+
+            try
+            {
                 return _entityTranslationProvider.GetLabel(this, InternalName, language);
             }
             catch (Exception ex)
             {
-                // Any error from resolution or translation ends here, logged as a warning with the
-                // printable identifier.
-                Logger.Warn(ex, $"Unable to resolve translation for {PrintableIdentifier}");
-                return "Internal error while resolving translation";
+                // The provider was found but failed on this entry.
+                Logger.Warn(ex, $"Unable to translate the label of {PrintableIdentifier} (InternalName: '{InternalName}')");
+                return GetFallbackLabel();
             }
+        }
+
+        /// <summary>
+        /// Untranslated label used when GetLabel fails: the internal name, so that entries stay
+        /// distinguishable, or a fixed text when that name is blank.
+        /// </summary>
+        private string GetFallbackLabel()
+        {
+            return string.IsNullOrWhiteSpace(InternalName) ? UnavailableLabel : InternalName;
         }
         #endregion
     }
